EmailForget gives its owner no direct way to learn how a request ended. A reply only lands as text in the shared base data, and a reported error is dropped entirely. We want the request object itself to say whether its latest request is waiting, was accepted, was refused or failed, together with the address it was built for, the server's message or error text, and the runtime as a number. Building a new request must clear the previous result, and a late error must not replace a reply already read. URLs, sent data and shared fields stay unchanged.

ProcessJSON reads three fields and hands each to PutBaseDataIn as text. That is all that happens with a reply here: succ goes in as a string made from an integer, errorMsg as it came, runtime as a formatted float. Nothing in this class turns them into an answer to the question a forgotten-password screen asks, namely whether the server took the request for this address.

ProcessError is the bigger hole. Its body is empty, so whatever text arrives in ErrorMessage is gone once the method returns, as far as this class is concerned. The base class may keep a copy somewhere, and that is worth checking, but a caller holding an EmailForget cannot tell from this class that a request failed, let alone why.

Take a reply of {"succ":0,"errorMsg":"unknown address","runtime":0.5}. Today PutBaseDataIn receives "0", then "unknown address", then "0.5", or "0,5" on a locale with a decimal comma, as the existing comment warns. A caller has to compare strings and, for the runtime, guess the culture. With the new code those three calls are made with the same values, and the object additionally reports kRefused, the message "unknown address" and the float 0.5, with no text conversion in between.

Now take ProcessError called with "connection lost" while a request is out. Today nothing changes at all. Afterwards the object reports kFailed with "connection lost" as its message and a runtime of 0, and the address the request was built for is still there, so a screen can offer to try that same address again.

I want five states, not a boolean. A plain success flag cannot separate an object that has never been used from one that is waiting, nor a server refusal from a broken connection, and those call for different words on screen. So the states are none, pending, accepted, refused and failed, with none as the first value, so that a fresh object reports it without any work in the constructor.

The obvious alternative is to put this into the response class, since callers probably receive that object in their callbacks. I decide against it. That class is also what the FileIO member file_response works with, so new fields there could change what gets written to EmailForget_Response.dat. An error also probably comes with no response object at all. Keeping the state on the request object covers both endings and leaves the response type alone.

Reading succ as accepted only when it equals 1 is the one piece of meaning I add. The field name and the existing comment, which uses 1 as its example, both point that way, but I should confirm it against how the rest of the program treats the stored "1". Any other number counts as a refusal, which is the cautious side: the screen then never claims that a mail is on its way when the server said something unexpected.

A reply without succ is neither accepted nor refused. CannotFindBaseDataField still gets called for it exactly as now, and the outcome starts out as kFailed, so it simply stays there. If such a reply still carries errorMsg, that text is kept as the message. A body that is not JSON at all probably ends in the same place, because none of the three lookups would find anything, though that depends on how JSONObject treats bad input.

I gather outcome, message and runtime in locals inside ProcessJSON and store them together after the third lookup. Writing each property from inside its own handler would leave a message from an earlier reply next to a new outcome whenever errorMsg is absent and no builder has run in between. This relies on GetField running its handlers before it returns, which is probably so, since the present code has no other step that waits for them.

A reused object must not show the last result for a new request, so both builders have to reset it. Doing that in only one would leave the other form of the request with a stale answer. I put the reset at the end of each builder, once the URL or the dictionary is complete, so a builder that throws halfway leaves the earlier result as it was and its existing steps run in the same order as today.

The address is copied at that moment as well. The request data is a separate object whose email is a public field, so a text box bound to it could change while the request is out. The copy is the raw value, not the escaped one from the query string, so "a+b@example.com" reads back as typed although the URL carries "a%2Bb%40example.com".

An error can also arrive after a reply has been read, for instance if the base class reports a refusal through ProcessError too. I let an accepted or refused outcome stand in that case, because the reply says more than a general error text. A failed outcome may be replaced by a newer error, and a reply read after an error does settle the request properly. Timeouts have a callback of their own in the program, and whether they also pass through ProcessError still has to be checked; if they do not, the request keeps reporting that it is pending.

For existing callers nothing should move. ObjectManager names the connection type in its callback parameters and the account tests declare an EmailForgetResponseData variable, and both of those types keep their shape. The query keys, the dictionary entries and the three PutBaseDataIn calls keep their values and order. The additions are read-only from outside, so no caller can assign any of them directly.

A test should pin the transitions more than the texts. A fresh object reports none, and after either builder it reports pending with the address. A reply with succ 1 gives accepted, succ 0 gives refused with its message, and a reply lacking succ gives failed. An error after a refusal leaves the refusal in place, while an error on a pending request gives failed with its text. Building again after any of these returns to pending with no message and a runtime of 0. Running the 0.5 case under a comma culture is worthwhile too, since that is where the number and the text part ways.

@@ -4,7 +4,9 @@
  * m_request_base_data fields in one of two forms: a single query-string URL, or a base URL plus a
  * key/value dictionary. Both builders read the path that Start sets, so Start has to run before
  * either of them. ProcessJSON reads only the shared succ, errorMsg and runtime fields, because the
- * response type holds no data of its own.
+ * response type holds no data of its own. How the latest request ended is kept on EmailForget
+ * itself: ForgetOutcome, ForgetEmail, ForgetMessage and ForgetRuntime are reset by both builders
+ * and filled in by ProcessJSON or ProcessError.
  */
 using UnityEngine;
 using System;
@@ -54,6 +56,36 @@
 		// for testing
 		private FileIO<EmailForgetRequestData> file_request = new FileIO<EmailForgetRequestData>("EmailForgetRequestData", "EmailForget_Request.dat");
 		private FileIO<EmailForgetResponseData> file_response = new FileIO<EmailForgetResponseData>("EmailForgetResponseData", "EmailForget_Response.dat");
+		// ================================================
+		// outcome of the latest request
+		//
+		/// <summary>
+		/// How far the latest request got, and what the server made of it.
+		/// </summary>
+		public enum eForgetOutcome {
+			kNone,		// no request has been built yet
+			kPending,	// a request was built and nothing has come back for it
+			kAccepted,	// the reply carried succ 1
+			kRefused,	// the reply carried any other succ
+			kFailed		// an error was reported, or the reply had no succ
+		}
+		/// <summary>
+		/// State of the latest request; building another one sets it back to kPending.
+		/// </summary>
+		public eForgetOutcome ForgetOutcome { get; private set; }
+		/// <summary>
+		/// Address the latest request was built for, unescaped; later changes to the request data
+		/// do not reach it.
+		/// </summary>
+		public string ForgetEmail { get; private set; }
+		/// <summary>
+		/// The errorMsg of the reply, or the text given to ProcessError; null while there is none.
+		/// </summary>
+		public string ForgetMessage { get; private set; }
+		/// <summary>
+		/// The runtime of the reply as a number, so no culture is involved; 0 when there is none.
+		/// </summary>
+		public float ForgetRuntime { get; private set; }
 		// ================================================
 		// initial values
 		//
@@ -93,6 +125,9 @@
 			url_str_builder.Append("&ip="); url_str_builder.Append(EscapeQueryValue(m_request_base_data.ip));
 
 			m_conn_url = url_str_builder.ToString();
+
+			// The request is complete, so the outcome of the one before it no longer applies.
+			BeginForgetRequest ();
 		}
 		//
 		public override void CreateHttpRequestData () {
@@ -117,6 +152,9 @@
 			m_conn_data.Add("game_version", m_request_base_data.game_version);
 			m_conn_data.Add("timestamp", m_request_base_data.timestamp);
 			m_conn_data.Add("ip", m_request_base_data.ip);
+
+			// Same reset as in CreateHttpRequestString, because either form may be the one sent.
+			BeginForgetRequest ();
 		}
 		//
 		public override void ProcessJSON (string rawJSON) {
@@ -126,6 +164,12 @@
 			ResetFlags ();
 
 			JSONObject baseJSON = new JSONObject(rawJSON);
+
+			// These are gathered first and stored together at the end, so a field missing from this
+			// reply cannot leave a value of an earlier one behind. Without succ it stays kFailed.
+			eForgetOutcome outcome = eForgetOutcome.kFailed;
+			string message = null;
+			float runtime = 0.0f;
 
 			// BaseData ----
 			baseJSON.GetField("succ", delegate(JSONObject json_data) {
@@ -133,26 +177,49 @@
 				// CannotFindBaseDataField instead; succ is read as an integer and stored as text,
 				// so 1 becomes "1".
 				PutBaseDataIn ("succ", json_data.i.ToString());
+				outcome = (json_data.i == 1) ? eForgetOutcome.kAccepted : eForgetOutcome.kRefused;
 			}, CannotFindBaseDataField);
 
 			baseJSON.GetField("errorMsg", delegate(JSONObject json_data) {
 				PutBaseDataIn ("errorMsg", json_data.str);
+				message = json_data.str;
 			}, CannotFindBaseDataField);
 
 			baseJSON.GetField("runtime", delegate(JSONObject json_data) {
 				// runtime is read as a float and converted with the current culture, so 0.5 may be
-				// stored as "0,5" on some locales.
+				// stored as "0,5" on some locales; ForgetRuntime keeps the number itself.
 				PutBaseDataIn ("runtime", json_data.f.ToString());
+				runtime = json_data.f;
 			}, CannotFindBaseDataField);
+
+			SettleForgetRequest (outcome, message, runtime);
 		}
 
 		public override void ProcessError (string ErrorMessage) {
-
+			// A reply that was already read says more than an error that follows it, so it stands.
+			if (ForgetOutcome == eForgetOutcome.kAccepted || ForgetOutcome == eForgetOutcome.kRefused) {
+				return;
+			}
+			SettleForgetRequest (eForgetOutcome.kFailed, ErrorMessage, 0.0f);
 		}
 		// ================================================
 		// private
 		//
 		protected override void PutDataIn (string field_name, string field_data) {
+		}
+		//
+		private void BeginForgetRequest () {
+			// The address is copied because m_request_data may change while the request is out.
+			ForgetEmail = m_request_data.email;
+			SettleForgetRequest (eForgetOutcome.kPending, null, 0.0f);
+		}
+		//
+		private void SettleForgetRequest (eForgetOutcome outcome, string message, float runtime) {
+			// All three change together; ForgetEmail is left alone, since it belongs to the request
+			// and not to what came back for it.
+			ForgetOutcome = outcome;
+			ForgetMessage = message;
+			ForgetRuntime = runtime;
 		}
 		//
 		private static string EscapeQueryValue (string value) {
